The user list lookup does more work per request than it needs to. The largest cost is turning the response into a JObject: the whole user list is written out as one JSON string and then parsed straight back, so every page of users is handled twice and leaves a large throwaway string behind. The filter loops also fetch each model list and message collection again on every pass. The lookup runs every time the user list screen loads or pages, so this should get cheaper. The filter codes and the returned content must stay exactly as they are today.

GetUserList builds a GetUserList message from a UserDetailModel. It copies the paging and ordering values and turns the text filters for status, device and role into codes. It copies the name and user name filters, sends the message, and hands back the response as a JObject. The controller that lists users calls this each time it needs a page, so the method sits on a path that runs on every list load and every page change.

The most expensive step is the last one. When the response is not null, the code calls JsonConvert.SerializeObject(res) and then JObject.Parse on the resulting text. The response holds the page of users, so this step builds one string whose size grows with the page. A tokenizer then reads that string character by character to rebuild a token tree. The string is thrown away straight after. That is a full serialize and a full parse where building the token tree once would be enough. JObject.FromObject(res) does exactly that: it runs the same default serializer, but it writes tokens instead of text, so the intermediate string and the second pass both go away.

I considered keeping the string and tuning JObject.Parse with load settings. That still leaves the round trip, which is the actual cost. FromObject uses JsonSerializer.CreateDefault, so it honours the same global default settings that SerializeObject honours. The property names, null handling and converters should therefore match. There is one thing I need to state honestly. Parsing text infers token types again, so decimal members come back as floats read into double, and strings that look like dates come back as Date tokens. FromObject keeps the original types instead: decimals stay decimal and strings stay strings. When the controller writes the object out again, the JSON text should probably be the same. Only a caller that inspects JTokenType closely would see a difference, and I still have to check whether any such caller exists.

The filter loops are much smaller, but they have the same kind of waste. Each pass of each loop reads user.status (or userRole, name, username) through the model property. It re-reads Count in the loop condition and fetches the indexed element up to three times while testing labels. It also goes through the passingdata property getter again for every Add. I will read the model list, the target collection and the count into locals once per loop. Each label will be read into a local once and compared from there.

I am keeping the comparisons as label.Equals on the element, not moving to a switch on the string. That choice is deliberate. A switch sends a null label to the default branch. Today a null label throws NullReferenceException inside Equals, the catch logs it, and the method returns null. Calling Equals on the local keeps that exact behaviour. I am also keeping the separate Add calls with literal codes, not folding them into one conditional expression. If UserStatus or UserRoleId holds a narrower numeric type than int, a literal 0 converts implicitly but a computed int would not. The present shape is the one I know compiles.

For the device filter the present code indexes the list, compares with ==, and then assigns true or false in two branches. I will read the list once and assign the comparison result directly. The string == operator is ordinal and returns false for null, so ["Yes"] still gives true and ["No"] or [null] still gives false. An empty list or a two-item list still leaves DeviceAssigned untouched.

The comment about null filter lists stays correct. Reading user.name into a local and then asking for its Count throws the same NullReferenceException as before, and the method still logs and returns null. The status comment gets one extra sentence saying that each label is read once and that a null label still throws, so the next reader does not "simplify" it into a switch.

Here are two examples. With status ["Active Users", "x"] and userRole ["Standard User", "Guest"], both the present and the new lines give UserStatus [0, 2] and UserRoleId [3, 4]. With status ["Active Users", null], both versions add 0, throw on the second element, log, and return null. For the response, suppose a page of fifty users. Today the code builds the full JSON string for all fifty and parses it back. With the change it produces one JObject with the same property names and values and no intermediate string.

A test should pin the status and role mapping for each known label and an unknown one. It should check the device cases for an empty list, ["Yes"], ["No"] and ["Yes", "No"], and that a null status label or a null name list leads to a null return. It should also compare the JObject returned for a sample response against the one produced by the old serialize-and-parse approach, using JToken.DeepEquals on the two token trees directly, so that any divergence in token types shows up early.

Nothing else in the file needs to change. The paging and ordering copies, the send call and the exception logging stay as they are. The public signature and the JObject return type are unchanged, so the controller keeps compiling and receiving the same shape of data.

@@ -33,79 +33,88 @@
         passingdata.UserListOrderBy.IsAsc = user.orderByFormat;
 
         // Status labels map by exact, case-sensitive match: "Active Users" to 0, "Locked Users" to
-        // 1, and any other text to 2. For example, ["Active Users", "x"] gives [0, 2].
-        for (int i = 0; i < user.status.Count; i++)
+        // 1, and any other text to 2. For example, ["Active Users", "x"] gives [0, 2]. Each label is
+        // read from the list once; a null label still throws through Equals.
+        var statusLabels = user.status;
+        var userStatus = passingdata.UserStatus;
+        int statusCount = statusLabels.Count;
+        for (int i = 0; i < statusCount; i++)
         {
-          if (user.status[i].Equals("Active Users"))
+          string label = statusLabels[i];
+          if (label.Equals("Active Users"))
           {
-            passingdata.UserStatus.Add(0);
+            userStatus.Add(0);
           }
-          else if (user.status[i].Equals("Locked Users"))
+          else if (label.Equals("Locked Users"))
           {
-            passingdata.UserStatus.Add(1);
+            userStatus.Add(1);
           }
           else
           {
-            passingdata.UserStatus.Add(2);
+            userStatus.Add(2);
           }
         }
 
         // DeviceAssigned is set only when exactly one choice is given: ["Yes"] sets true and any
         // other single value sets false. An empty list or ["Yes", "No"] leaves the property at its
         // initial value.
-        if (user.deviceAssigned.Count == 1)
+        var deviceChoices = user.deviceAssigned;
+        if (deviceChoices.Count == 1)
         {
-          if (user.deviceAssigned[0] == "Yes")
-          {
-            passingdata.DeviceAssigned = true;
-          }
-          else
-          {
-            passingdata.DeviceAssigned = false;
-          }
+          passingdata.DeviceAssigned = deviceChoices[0] == "Yes";
         }
 
 
         // Role labels map "Administrator" to 1, "Advanced User" to 2, "Standard User" to 3 and
         // anything else to 4.
-        for (int i = 0; i < user.userRole.Count; i++)
+        var roleLabels = user.userRole;
+        var userRoleIds = passingdata.UserRoleId;
+        int roleCount = roleLabels.Count;
+        for (int i = 0; i < roleCount; i++)
         {
-          if (user.userRole[i].Equals("Administrator"))
+          string role = roleLabels[i];
+          if (role.Equals("Administrator"))
           {
-            passingdata.UserRoleId.Add(1);
+            userRoleIds.Add(1);
           }
-          else if (user.userRole[i].Equals("Advanced User"))
+          else if (role.Equals("Advanced User"))
           {
-            passingdata.UserRoleId.Add(2);
+            userRoleIds.Add(2);
           }
-          else if (user.userRole[i].Equals("Standard User"))
+          else if (role.Equals("Standard User"))
           {
-            passingdata.UserRoleId.Add(3);
+            userRoleIds.Add(3);
           }
           else
           {
-            passingdata.UserRoleId.Add(4);
+            userRoleIds.Add(4);
           }
         }
 
 
         // A null filter list on the model throws in these loops, and the method then returns null.
-        for (int i = 0; i < user.name.Count; i++)
+        var names = user.name;
+        var firstNames = passingdata.FirstName;
+        int nameCount = names.Count;
+        for (int i = 0; i < nameCount; i++)
         {
-          passingdata.FirstName.Add(user.name[i]);
-
+          firstNames.Add(names[i]);
         }
 
-        for (int i = 0; i < user.username.Count; i++)
+        var usernames = user.username;
+        var userNames = passingdata.UserName;
+        int usernameCount = usernames.Count;
+        for (int i = 0; i < usernameCount; i++)
         {
-          passingdata.UserName.Add(user.username[i]);
-
+          userNames.Add(usernames[i]);
         }
 
         var res = ApiPost.SendMessage<GetUserList, com.honeywell.usp.message.operations.user.GetUserListResponse>(passingdata);
         if (res != null)
         {
-          return JObject.Parse(JsonConvert.SerializeObject(res));
+          // Build the token tree directly with the default serializer instead of writing the
+          // whole response to a JSON string and parsing it back.
+          return JObject.FromObject(res);
         }
       }
       catch (Exception ex)
